GetNames can only keep the player's own name out of its random set, so a caller drawing more bots for a game in progress may get a name already in use. Let callers also say which names are taken. Calls that pass only a count must behave as they do today.

GetNames draws random positions from a pool holding every name position. It compares each drawn name with playerName from GlobaldataManager, keeps it if they differ, and removes the position either way. Names are therefore not repeated by position within one call, but nothing carries over between calls. A second call starts from a full pool, and the only name it knows to avoid is the player's. A caller that already has names on screen has no way to pass them in.

I want the taken names to be an optional last argument of GetNames. The alternative is for callers to filter the result, but then they have to ask for extra names and draw again when too many are dropped. The loop already does this: a rejected draw leaves the pool without counting towards i, so another rejection reason fits beside the player check. I also prefer this to remembering handed-out names inside the class, because that would need a reset between games and would change what a plain GetNames(1) can return. Accepting ICollection<string> lets a caller pass a list, a set or an array as it stands.

Take four names A, B, C and D, with a player called Z and B already in use. Today GetNames(3) returns any three of the four, so B can come back. With B passed as taken, the result is always A, C and D in some order. With both B and C taken, the same request runs the pool dry and returns only A and D. That is the short result the loop already gives when the player bears a listed name, so I keep it and say so in the comments. A caller that passes taken names should check the count before indexing.

Existing calls such as GetNames(1)[0] compile unchanged, and with no taken names the draws and the result are the same as now. The request is still measured against the full number of names, so asking for more than exist still gives null. Tests should pin down that a taken name never appears when every name is requested, that the result shrinks by the number of listed names taken, that an unlisted taken name has no effect, and that omitting the argument still leaves out only the player's name.

@@ -61,7 +61,10 @@
     }
 
     //随机生成number个机器人的名字防止重复
-    public List<string> GetNames(int number)
+    // takenNames lists further names to leave out, such as those of bots already in the game; when
+    // it is omitted only the player's name is left out. The result can be shorter than number if
+    // too few free names remain.
+    public List<string> GetNames(int number, ICollection<string> takenNames = null)
     {
         int AllNumber = GetAllNameNumber();
         // Returns null rather than a partial list when more names are asked for than exist.
@@ -82,16 +85,20 @@
             usedNums.Add(j);
         }
 
-        // Every draw leaves the pool; a draw equal to the player name is not kept, so asking for
-        // every name returns one fewer when the player bears one of them.
+        // Every draw leaves the pool; a draw equal to the player name or to a taken name is not
+        // kept, so asking for every name returns one fewer for each listed name that is ruled out
+        // this way.
         while (i < number && usedNums.Count > 0)
         {
             // Range with int bounds excludes the upper bound, so randInt is always a valid index
             // into usedNums.
             int randInt = UnityEngine.Random.Range(0, usedNums.Count);
-            if (GetName(usedNums[randInt]) != Singleton<GlobaldataManager>.Instance.playerName)
+            string drawnName = GetName(usedNums[randInt]);
+            bool isPlayerName = drawnName == Singleton<GlobaldataManager>.Instance.playerName;
+            bool isTaken = takenNames != null && takenNames.Contains(drawnName);
+            if (!isPlayerName && !isTaken)
             {
-                NameList.Add(GetName(usedNums[randInt]));
+                NameList.Add(drawnName);
                 i++;
             }
             usedNums.RemoveAt(randInt);
